The two waits on background SDK answers in the DataManager test fail with a bare "expected True, got False" when they time out. Nothing in the failure says which wait gave up, how long it waited or, for the user-info wait, what the log actually contained. Finding the cause then means re-running with extra output.

A timed-out wait should say what it was waiting for and how many frames it ran. A wait on a log line should also quote the captured log. Each wait should be able to take a different frame limit, with today's limit as the default.

Today `Until` runs at most 400 frames. Each frame is `Engine.Frame(0.02f)` followed by a 5 ms sleep, and the loop stops as soon as the condition holds. It then ends with a plain `Assert.True(done())`. That final assert is the only thing that fails the test, and it carries no message. The DataManager test uses this helper twice. The first use waits for the rank-submit callback to set `sent`. The second waits for the captured log to contain "submit USER INFO SUCCESS". If either wait times out, xunit shows the same generic True/False failure, so the report does not even say which of the two waits was the cause.

The log wait is the worse case. The test already holds the whole console output in the `StringWriter` from `Capture`. When the expected line is missing, that text is exactly what someone would want to read: an error line from the SDK, a different success message, or nothing at all. Today it is thrown away when the test fails.

What I want is small and stays inside the test's own harness. A timed-out wait should name its purpose and report how many frames it ran. A wait on a log line should quote the log in its failure message. The frame limit should be a parameter that defaults to 400, so both existing waits keep exactly today's timing.

The code points to two possible shapes. One is to keep a single `Until` and let the log call site build its message from `log.ToString()`. That fails because the message has to be built after the loop, from the log text at the moment of giving up, and a message string passed in up front would be stale. The other shape is a small shared loop, `Wait`, which returns the number of frames it ran, with two thin callers on top. `Until` takes a description, and `UntilLogged` takes the writer and the expected line. I prefer the second. The loop body stays word for word as it is now, and each caller writes its own failure text once it knows the outcome.

`Wait` keeps the loop's exact condition: `run < frames && !done()`, with a frame and a sleep per pass. It returns `run`. If the condition already holds on entry, the result is 0 and no frame is run, just as the old loop ran none. On timeout the result equals the limit. `Until` still ends by asserting `done()` one last time, so a condition that becomes true during the final sleep still passes, as it does now. The only difference is that the assert now carries a message.

`UntilLogged` waits on `log.ToString().Contains(line)`. After the wait it reads the log once more and asserts on that same snapshot. This way the quoted text and the check agree, even if a background thread writes to the console while the message is being built.

Example one: the rank service never calls back. Today the test ends with "Assert.True() Failure / Expected: True / Actual: False". Under the new lines it ends with "Gave up after 400 frames waiting for the rank submit callback." Example two: the user-info submit logs something other than the success line. Today it is the same bare failure. Under the new lines the message reads `Log never showed "submit USER INFO SUCCESS" after 400 frames; it holds:`, followed by a newline and every line captured since `Capture()`. When the waits succeed, nothing changes. Both calls keep the default of 400 frames, and the assertions that follow (best score 77, first week entry "77", user name "Ann") are untouched.

Only these call sites change. `Until` is private, and both uses are in this one test, so the new required description argument breaks nobody. The `Capture` summary says the log can be searched; I extend it to mention that `UntilLogged` quotes the log when it gives up. The old `Until` comment says "At most 400 frames". I reword it to say that 400 is now the default, so the comment stays true.

No check is dropped or loosened. The same conditions are asserted after the same maximum number of frames; only the failure text gets richer. A test of the helpers themselves would pin down two things. First, the default limit is still 400 frames. Second, a condition that is already true runs no frame, so `Wait` returns 0. Both follow directly from the unchanged loop condition. For the log helper, what matters is that the message is built from the same string that was checked.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Console output goes to the returned writer until the next redirect, so tests can search
-        /// the log.
+        /// the log; UntilLogged waits on it and quotes it when it gives up.
         /// </summary>
         private static StringWriter Capture()
         {
@@ -33,13 +33,38 @@
             return log;
         }
 
+        /// <summary>
+        /// Frames until the condition holds or the limit is reached, and returns the number of
+        /// frames run.
+        /// </summary>
+        private static int Wait(Func<bool> done, int frames)
+        {
+            // Frames of 0.02 s with 5 ms sleeps, so background SDK threads can answer through the
+            // dispatch helper.
+            int run = 0;
+            for (; run < frames && !done(); run++) { Engine.Frame(0.02f); Thread.Sleep(5); }
+            return run;
+        }
+
         /// <summary>Frames until the condition holds (background SDK threads answer through the dispatch helper).</summary>
-        private static void Until(Func<bool> done)
-        {
-            // At most 400 frames of 0.02 s with 5 ms sleeps; the final assert fails the test on
-            // timeout instead of letting it go on.
-            for (int i = 0; i < 400 && !done(); i++) { Engine.Frame(0.02f); Thread.Sleep(5); }
-            Assert.True(done());
+        private static void Until(Func<bool> done, string what, int frames = 400)
+        {
+            // At most 400 frames by default; the final assert fails the test on timeout instead of
+            // letting it go on, and its message names what was awaited.
+            int run = Wait(done, frames);
+            Assert.True(done(), "Gave up after " + run + " frames waiting for " + what + ".");
+        }
+
+        /// <summary>
+        /// Frames until the captured log contains the line; on timeout the failure quotes the whole
+        /// log so far.
+        /// </summary>
+        private static void UntilLogged(StringWriter log, string line, int frames = 400)
+        {
+            int run = Wait(() => log.ToString().Contains(line), frames);
+            string text = log.ToString();
+            Assert.True(text.Contains(line), "Log never showed \"" + line + "\" after " + run + " frames; it holds:" +
+                Environment.NewLine + text);
         }
 
         [Fact]
@@ -123,7 +148,7 @@
             // A score submitted to the rank service reaches DataManager as well: the best becomes
             // 77 and the week board's first entry holds "77".
             GameRank.submitRankScore(DataManager.rankID, "77", code => sent = code == 0);
-            Until(() => sent);
+            Until(() => sent, "the rank submit callback");
             Assert.Equal(77, dm.HighestScore_Stack);
             Assert.Equal("77", dm.WeekRankInfo[0].score);
 
@@ -131,7 +156,7 @@
             info.userName = "Ann";
             // Assigning the changed info back submits it; the wait is for the success log line.
             dm.UserInfo = info;
-            Until(() => log.ToString().Contains("submit USER INFO SUCCESS"));
+            UntilLogged(log, "submit USER INFO SUCCESS");
             Assert.Equal("Ann", dm.UserInfo.userName);
 
             // No ad type can show here.
